When saving an invoice's payments fails because one entry is invalid, the message does not say which entry is wrong, so with several instalments the user has to guess. Each entry's error message should open with "Pagamento" and its position, counted from one. Error codes and types must stay the same.

The loop over request.Payments stops at the first invalid entry and returns its errors just as they come. An unknown method at least quotes the text it could not parse, but the errors from Money.Create and PaymentInfo.Create are handed back untouched, and nothing in the loop adds which entry they belong to. The command replaces the whole list, and the view models send it as one list, so an error without a position is hard to act on once there are several similar instalments.

I put the position in the description, because that is the part meant for a person and it needs no new contract. Putting it in the code would break anyone who compares codes, and metadata alone would help only callers that read it. Collecting the errors of all entries is another option, but it changes how many errors come back and still leaves them unplaced, so I keep the stop at the first failure. No separate counter is needed: each entry that passes adds exactly one item to payments, so the position is payments.Count + 1.

Take three entries where the second has the method "bonifco" and the first is valid. Today the result is Payment.Method with "Modalità non valida: 'bonifco'."; afterwards it is the same code with "Pagamento 2: Modalità non valida: 'bonifco'." A list with a single bad entry gets "Pagamento 1: " as well, which keeps the wording uniform. When one entry yields several errors, each carries the same prefix, in the same order.

An ErrorOr Error cannot have its description changed in place, so I rebuild it with Error.Custom from NumericType, Code and Metadata, which keeps a validation error a validation error. Tests should pin down the position for a failure in the first and in a later entry, through each of the three failing checks, and that code, type and metadata survive. Any code or test that compares the full description would need adjusting, which still has to be checked.

@@ -45,23 +45,26 @@
         var invoice = existing.Value;
 
         // Every entry is parsed and built here before the invoice is touched. The first invalid
-        // entry returns its errors and leaves the invoice unchanged and unsaved.
+        // entry returns its errors, marked with its position, and leaves the invoice unchanged and unsaved.
         var payments = new List<PaymentInfo>();
         foreach (var entry in request.Payments)
         {
+            // Counted from one; every earlier entry has already added its payment to the list.
+            var position = payments.Count + 1;
+
             if (!Enum.TryParse<PaymentMethod>(entry.Method, ignoreCase: true, out var method))
-                return Error.Validation("Payment.Method", $"Modalità non valida: '{entry.Method}'.");
+                return AtPosition(position, [Error.Validation("Payment.Method", $"Modalità non valida: '{entry.Method}'.")]);
 
             // Amounts always take the invoice's currency; an entry cannot carry its own.
             var amountResult = Money.Create(entry.Amount, invoice.Currency);
             if (amountResult.IsError)
-                return amountResult.Errors;
+                return AtPosition(position, amountResult.Errors);
 
             var paymentResult = PaymentInfo.Create(
                 method, amountResult.Value, entry.DueDate, entry.Iban, entry.BankName, entry.PaidDate,
                 entry.PaymentDetails, entry.CashRegister);
             if (paymentResult.IsError)
-                return paymentResult.Errors;
+                return AtPosition(position, paymentResult.Errors);
 
             payments.Add(paymentResult.Value);
         }
@@ -78,4 +81,14 @@
 
         return Result.Success;
     }
+
+    // Puts the entry's position in front of each message; type, code and metadata are kept.
+    private static List<Error> AtPosition(int position, IEnumerable<Error> errors) =>
+        errors
+            .Select(error => Error.Custom(
+                error.NumericType,
+                error.Code,
+                $"Pagamento {position}: {error.Description}",
+                error.Metadata))
+            .ToList();
 }
